The unified messaging settings carry the fax cover pages, and a page can be flagged as default, but the settings cannot say which page is the default. Callers have to search the sequence themselves, and the settings block in the log does not point to the page that applies. The settings should answer this directly: the first flagged page in order, or nothing if no page is flagged or no cover pages were supplied. The log should mark that page in the numbered list and state when pages exist but none is the default. Everything else in the log stays as it is.

The settings object stores the cover pages exactly as it receives them and offers only the raw sequence. Which page is the default is a property of that sequence as a whole, because it depends on the IsDefaultCoverPage flag and, if several pages carry it, on their order. At least one caller, the cover page utility, already works this out on its own by filtering on the flag and taking the first match. That rule belongs next to the data, so that the next caller does not have to invent it again, perhaps with a different answer when two pages are flagged.

The log has the same gap. ToString numbers the pages and prints each page's own text, but nothing in the surrounding block says which one is in effect. The cover page class may well print its flag itself; I have to check that. Even if it does, a reader who finds two flagged pages still cannot tell which one wins, and a reader who finds none has to go through every entry to be sure. The mail item sending code writes this block to its debug log, so that is where someone would look when a fax goes out with an unexpected cover page.

I want the lookup to be a method, GetDefaultFaxCoverPage, rather than another property. The existing properties simply hand back a stored part, whereas this one has to walk a sequence that may be lazy, and a call makes that cost visible. Resolving the default once in the constructor is tempting, but it would evaluate a lazy sequence at construction time, and the constructor promises to store its arguments without copying or checks. I prefer to keep that promise and accept that each call enumerates again, which the method's summary should say.

The rule itself is FirstOrDefault on the flag, which matches what the utility does today. For a missing sequence the method returns null instead of throwing. Callers already treat FaxCoverPages as something that can be null, so "no cover pages supplied" and "no page flagged" can share one answer: there is no default. ToString is different. It fails on a null sequence now, because Any() throws on it, and ToList() throws the same ArgumentNullException at the same point, so the requirement that all six parts be non-null before logging still holds.

Inside ToString I do not want to call the new method and compare its result with each listed page. The present code enumerates the sequence once for Any() and again for ToList(); a third pass over a lazy sequence could produce fresh objects, and a reference comparison would then match nothing. Taking one list up front and using FindIndex on it avoids this. The position identifies the winner even if the same object appears twice, and the emptiness check, the search and the listing all see the same pages. As a side effect, a lazy sequence is evaluated once per log block instead of twice, so the comment about double evaluation has to go.

Take two pages of which only the second is flagged. Today the list entries begin with "Nr '1': " and "Nr '2': ". With the change they begin with "Nr '1': " and "Nr '2' (default): ", each followed by the page's own text as before. If neither is flagged, both prefixes stay as they are today and a line "No default CoverPage" precedes them. An empty sequence still gives just "No CoverPages", since saying that there is no default either would add nothing.

Once the position is needed, a plain for loop is easier to read than ForEach with a captured counter, and the number is simply the index plus one. The constructor's summary should also mention that the order of the cover pages now carries meaning, because whoever builds the settings decides the winner through it. The signatures of the existing members and the constructor stay untouched, so callers compile as before. Only something that parses the log text could notice the new marker, and that is probably nobody.

Tests should pin down the method for a null sequence, an empty one, one without a flag, and one with two flagged pages where the first must come back. For ToString they should check that exactly one entry carries the marker when two pages are flagged, that the "No default CoverPage" line appears only when there are pages and none is flagged, and that a counting lazy sequence is enumerated once.

@@ -1,7 +1,8 @@
 /*
  * Bundles the separate fax, SMS, general, personal and voice-mail settings, plus the sequence of
- * fax cover pages, into one read-only aggregate. The constructor assigns each part once, and
- * ToString concatenates each part's own ToString into a multi-line block for logs.
+ * fax cover pages, into one read-only aggregate. The constructor assigns each part once,
+ * GetDefaultFaxCoverPage picks the cover page that applies by default, and ToString concatenates
+ * each part's own ToString into a multi-line block for logs, in which that page is marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Each argument is stored as given, without copying or checks. Because ToString
         /// dereferences all six, every one must be non-null before the object is logged.
+        /// The order of a_faxCoverPages matters: if several pages are flagged as default, the
+        /// first of them is the one that applies.
         /// </summary>
         public UMSettings(IEnumerable<FAXCoverPage> a_faxCoverPages
             , FAXSettings a_faxSettings
@@ -36,6 +39,18 @@
             this.FaxSettings = a_faxSettings;
             this.SmsSettings = a_smsSettings;
             this.VoiceMailSettings = a_voiceMailSettings;
+        }
+
+        /// <summary>
+        /// Returns the first page in FaxCoverPages that is flagged as default, or null if no page is
+        /// flagged or no cover pages were supplied. Each call enumerates FaxCoverPages again, so a
+        /// lazy sequence is evaluated per call.
+        /// </summary>
+        public FAXCoverPage GetDefaultFaxCoverPage()
+        {
+            if (FaxCoverPages == null) { return null; }
+
+            return FaxCoverPages.FirstOrDefault(cvp => cvp.IsDefaultCoverPage);
         }
 
         public override string ToString()
@@ -60,21 +75,23 @@
             info.AppendLine(VoiceMailSettings.ToString());
             info.AppendLine("##################");
             info.AppendLine("FAXCoverPages:");
-            // Any() enumerates FaxCoverPages once and ToList() enumerates it again below, so a
-            // lazy sequence is evaluated twice.
-            if (!FaxCoverPages.Any()) { info.AppendLine("No CoverPages"); }
+            // One copy serves the emptiness check, the search for the default and the listing, so a
+            // lazy sequence is evaluated once and all three see the same pages.
+            List<FAXCoverPage> coverPages = FaxCoverPages.ToList();
+            if (!coverPages.Any()) { info.AppendLine("No CoverPages"); }
             else
             {
-                // Numbering starts at 1, so two cover pages produce lines prefixed Nr '1': and Nr
-                // '2':.
-                int counter = 1;
-                // ToList() copies the sequence so that List.ForEach can be used; the lambda
-                // increments the captured counter after each use.
-                FaxCoverPages.ToList().ForEach(cvp =>
+                // Same rule as GetDefaultFaxCoverPage: the first flagged page wins, -1 means none.
+                int defaultIndex = coverPages.FindIndex(cvp => cvp.IsDefaultCoverPage);
+                if (defaultIndex < 0) { info.AppendLine("No default CoverPage"); }
+
+                // Numbering starts at 1, so two cover pages of which the second is the default
+                // produce lines prefixed Nr '1': and Nr '2' (default):.
+                for (int i = 0; i < coverPages.Count; i++)
                 {
-                    info.AppendFormat("Nr '{0}': ", counter++);
-                    info.AppendLine(cvp.ToString());
-                });
+                    info.AppendFormat("Nr '{0}'{1}: ", i + 1, i == defaultIndex ? " (default)" : string.Empty);
+                    info.AppendLine(coverPages[i].ToString());
+                }
             }
             info.AppendLine("##############");
 
